In a 32-bit process, once the user accepts the memory prompt, the stored reserve_mem value meets the minimum at once, so the next check in the same session reports that all is well. It is not: the user has just been told to restart, and the running process still has its old allocation. Once a check has found the setting lacking, later checks in that session should keep reporting failure. If the value has been raised since, they should remind the user to restart instead of showing the memory prompt. Sessions that start with a sufficient value must behave as today.

The check answers one question, whether the stored value is high enough, while its callers presumably want to know another, whether the running process has enough reserved memory. The two agree when a session starts and drift apart as soon as the value is changed while the process runs. The comment at the top says that the dialog writes the minimum back and asks for a restart when the user confirms, so the code already knows that the new value does not count until then. VerifySettings takes no account of it.

The cause is that nothing survives from one call to the next. Each call converts the registry value, compares it with MinimumMemoryAllocationRequired and returns true as soon as the comparison passes. A value that the dialog stored a minute ago looks exactly like one that was there when the process started.

Take a stored "8". The first call converts it to 8, finds it below 11, shows the dialog and returns false. The user confirms and "11" is stored. A second call in the same session converts 11, finds that it is not below the minimum and returns true. Whatever the caller guards with this check then goes ahead in a process that still has the allocation it started with.

With the new lines the first call does the same, except that it also notes that the setting was found lacking. The second call reads 11, sees that note, shows a reminder to restart and returns false. After a restart a new controller reads 11 with no such note and returns true, which is the only point at which true is justified.

I considered setting the marker only after the dialog has written the value. That covers the case above but misses a close relative: the user declines, raises the value by some other route to, say, "20", and carries on without restarting. The process is just as short of memory, and the check would again return true. Recording that a lacking value was seen covers both routes, and it is no more code.

Another option is to return false on any later call without reading the registry again. I don't want that, because the registry still tells me something useful. If the value is still "8" after the user declined, the memory prompt is the right thing to show, as it is now. If it has been raised, only the restart is missing and offering to raise it again would confuse. So the value is read first every time, and the marker only matters once the value is good enough.

That leaves three outcomes instead of two, and the nested if and else in VerifySettings does not hold a third one well. It already shows the dialog from two branches, one returning false directly and one falling through to the final return. I prefer to separate deciding from acting: ReadReservedMemoryState turns the key into a ReservedMemoryState, and VerifySettings maps each state to a result and, unless the value is sufficient, a message. The low value and the unconvertible one then share a single branch, which is fair since both already end in the dialog and false.

The order inside that branch matters a little. I set m_insufficientMemorySeen before opening the dialog, not after it. If storing the value throws, the marker is still correct, because the process did start out lacking as far as the check can tell. And if another check runs while the message about the change is on screen, it finds the raised value and reports false rather than slipping through.

The marker lives in an instance field, so it is only as good as the lifetime of the controller. The controller is registered with a ContainerControlledLifetimeManager, which means that one instance serves all resolutions from that container. A static field would survive even a second container, but it would also leak between tests and outlive the object whose observations it holds. The instance field is the better fit.

There is one case where the answer becomes stricter than strictly needed. If the process starts with "11", something lowers the value to "8", a check sees it, and the value is then put back, the user is asked to restart although the allocation may have been fine all along. The check has no view of the actual allocation, so it cannot tell this apart from the real problem. The cost is one unnecessary restart in an unlikely sequence, which I accept.

For the user the visible difference is a message box with its own text and caption. Reusing the wording about "this change" would read oddly when no change has just been made, perhaps long after the prompt. The button and icon match the existing box. It appears on every check that finds the restart outstanding, which is consistent with how a lacking value brings up the memory prompt on each check today.

What has to stay put is just as important. A registry key that can be neither opened nor created still logs and returns false, now directly from its own branch, and it does not set the marker, because an unopened key says nothing about the value. The conversion still goes through m_converter with TypeCode.Int32, and the comparison is still strictly below the minimum, so a first call that reads "11" returns true with no message. The comment at the top has to change too, since it promises true whenever the stored value already meets the minimum.

Tests should pin down the sequences rather than single calls. With one controller, "8" followed by "11" must give false twice, with the memory prompt only on the first call and the reminder only on the second. "8" followed by "8" must show the prompt both times and never the reminder. An unconvertible text followed by "20" must behave like the first sequence, without the dialog having been accepted. Finally, a fresh controller that reads "11" must return true on repeated calls and show nothing, which protects the ordinary session.

@@ -4,8 +4,10 @@
  * key through the injected registry accessor and converts the value to an integer. A value below
  * the minimum, or one that cannot be converted, shows the memory settings dialog and makes the
  * method report false. The dialog writes the minimum back and asks for a restart only when the
- * user confirms. True is returned only for a 64-bit process or when the stored value already meets
- * the minimum.
+ * user confirms. A raised value counts only after that restart, so once a value has been found
+ * lacking, a later call that finds it raised reminds the user to restart and still reports false.
+ * True is returned only for a 64-bit process, or when the stored value meets the minimum and this
+ * controller has never found it lacking.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,21 @@
     public sealed class MemorySettingsController : IMemorySettingsController
     {
         /// <summary>
+        /// What the stored value says about the memory of the running process.
+        /// </summary>
+        private enum ReservedMemoryState
+        {
+            /// <summary>The value is below the minimum or is not a number.</summary>
+            Insufficient,
+
+            /// <summary>The value has been raised, but only after the process was started.</summary>
+            RestartPending,
+
+            /// <summary>The value meets the minimum and was never found lacking.</summary>
+            Sufficient
+        }
+
+        /// <summary>
         /// This is the threshold for reserve_mem, and also the exact value written back when the
         /// user accepts the dialog.
         /// </summary>
@@ -41,6 +58,10 @@
         private readonly IModalDialogHost m_dialogHost;
         private readonly IMessageBoxFacade m_messageBoxFacade;
         private readonly ILogger m_logger;
+
+        // Set once a check finds the value lacking and never cleared: only a restart, and with it a
+        // new controller, gives the process more memory.
+        private bool m_insufficientMemorySeen;
 
         public MemorySettingsController(
             IResolver resolver,
@@ -73,32 +94,26 @@
                 if (key == null)
                 {
                     m_logger.LogDebug("Unable to open or create EViews memory registry key!");
+                    return false;
                 }
-                else
+
+                switch (ReadReservedMemoryState(key))
                 {
-                    // Worked case: a stored "8" converts to 8, which is below 11, so the dialog
-                    // appears and false is returned. A value of "11" or more returns true without
-                    // any prompt.
-                    if (m_converter.TryChangeType(TypeCode.Int32, key.GetValue(ReserveMemoryValueName), out object result))
-                    {
-                        if ((int)result < MinimumMemoryAllocationRequired)
-                        {
-                            ShowNotEnoughMemoryAllocatedDialog(key);
-                            return false;
-                        }
+                    case ReservedMemoryState.Sufficient:
+                        return true;
 
-                        return true;
-                    }
-                    else
-                    {
-                        // An unconvertible value also prompts, but the method then falls through
-                        // to the final false whatever the user chose.
+                    case ReservedMemoryState.RestartPending:
+                        ShowRestartPendingReminder();
+                        return false;
+
+                    default:
+                        // Recorded before the dialog opens, so that it holds whatever the user
+                        // chooses and however the value is raised later.
+                        m_insufficientMemorySeen = true;
                         ShowNotEnoughMemoryAllocatedDialog(key);
-                    }
+                        return false;
                 }
             }
-
-            return false;
         }
 
         private IRegistryKey OpenOrCreateRootKey()
@@ -107,6 +122,22 @@
             // tried only when opening returns null.
             return m_registryAccessor.OpenSubkey(EViewsKey, writable: true) ??
                    m_registryAccessor.CreateSubkey(EViewsKey);
+        }
+
+        private ReservedMemoryState ReadReservedMemoryState(IRegistryKey key)
+        {
+            // Worked case: a stored "8" converts to 8, which is below 11, and is insufficient. So is
+            // a value that cannot be converted. A value of "11" or more is sufficient, unless an
+            // earlier check in this session found it lacking.
+            if (!m_converter.TryChangeType(TypeCode.Int32, key.GetValue(ReserveMemoryValueName), out object result) ||
+                (int)result < MinimumMemoryAllocationRequired)
+            {
+                return ReservedMemoryState.Insufficient;
+            }
+
+            return m_insufficientMemorySeen
+                ? ReservedMemoryState.RestartPending
+                : ReservedMemoryState.Sufficient;
         }
 
         private void ShowNotEnoughMemoryAllocatedDialog(IRegistryKey key)
@@ -129,5 +160,14 @@
                     MessageBoxImage.Asterisk);
             }
         }
+
+        private void ShowRestartPendingReminder()
+        {
+            m_messageBoxFacade.ShowDialog(
+                "The new memory setting is not in effect yet. Please restart the application.",
+                "Restart required",
+                MessageBoxButton.OK,
+                MessageBoxImage.Asterisk);
+        }
     }
 }
